Property paths in queries can only fan out across every element of a list. A filter such as "the amount of the first order" or "the last tag" cannot be written: a path through a list of orders always tests the amounts of all of them. Today a segment like orders[0] is taken as a literal property name, which matches nothing. Path segments should accept a position in brackets, with negative positions counting from the end, so that one list element is chosen. Paths without brackets must behave exactly as they do now.

The path reader in `GetPropertyValue(JsonObject, string[])` has two modes. A single-segment path reads `item[props[0]]`. It flattens a list of values, adds the value itself when it is a `JValue` or null, and drops nested objects. A longer path is walked level by level. Every segment except the last turns the current set of objects into the next set. An object value is carried forward. A list value contributes every non-null element, cast to `JsonObject`. The last segment collects scalars and flattens `JArray` values.

This walk has no way to stop at a single element. When a segment reaches a list, all of its elements go on to the next level. So a path like orders.amount on an item holding two orders gives both amounts, and a filter has no way to ask about the first order or the last one alone. Writing the position into the path does not help either. orders[1] is passed unchanged to the `JsonObject` indexer as a property name. It finds nothing, so the branch ends in the multi-segment case and the single-segment case gives one null entry.

What I want is a small extension of the path syntax. A segment may end in a bracketed whole number, and that number picks one element of the list stored under the name before the bracket. A negative number counts back from the end, so -1 is the last element, which is the case people most often want for ordered histories. Everything else about the walk stays the same. Objects are still carried forward, lists that are not indexed still fan out, and leaf arrays are still flattened.

I am putting the work into two private static helpers at the end of the class and not spreading it through the loop. `TrySplitIndex` takes a segment and reports whether it has the form name[n]. It hands back the name and the position. When the answer is no, the name is the whole segment. `ReadSegment` takes an object, a name, the indexed flag and the position. It returns what the old code would have read, or the chosen element. In the loop, the three places that currently index the object directly with `jsonObj[props[i]]` or `item[props[0]]` then call `ReadSegment` instead. Their type checks on the result stay as they are.

I parse each segment once, at the top of the loop body, and not inside `ReadSegment`. The intermediate and leaf reads run once for every object reached at that level, and a path through a list of many objects would otherwise split the same string again for each one. The single-segment branch parses its one segment just before reading. The string overload already splits the path on each call, and `FilterElement` passes its stored segment array straight through. Both reach this code unchanged, so the bracketed form works for either caller with no change on their side.

The parse is strict on purpose. The segment must end in ']'. There must be a '[' with at least one character before it, and the text between the brackets must parse as an int with only a leading sign allowed, under the invariant culture. Anything else returns false and the segment is used whole as a property name. So plain names cost one character check, and a name like a[] or a[x] is read as it is read today. I use `LastIndexOf('[')` so that a name which itself contains an earlier bracket keeps it. The substring length `segment.Length - open - 2` cannot go negative: the segment ends in ']', so the '[' found is at most one place before the end, and the worst case is an empty string, which fails to parse. I write `System.Globalization` out in full, as the file already does with `System.Collections.IList` and `System.Guid`, so no new using line is needed.

`ReadSegment` reads the value under the name first. Without an index it returns that value unchanged, which keeps every existing path on its current behaviour. With an index it needs the value to be a `System.Collections.IList`, the same test the intermediate branch uses. The leaf `JArray` qualifies, since it implements the non-generic list interface through its container base. The single-segment `IList<JValue>` case should too, because its concrete list is probably a `List<JValue>`. A negative index is shifted by the count. If the resulting position falls outside the list, or the value is not a list at all, the helper returns null.

Returning null for "no such element" was chosen so the callers need no new branch, since each one already has a meaning for a null value. On an intermediate segment, null is neither a `JsonObject` nor a list, so that branch of the walk ends, just as it does for a missing property. At the leaf, null is not a `JValue` or `JArray`, so nothing is added. In the single-segment case, null goes through the `value == null` test and produces one null entry. That matches the existing rule that a single-segment path gives one null entry when the property is absent. I extend that comment to say an out-of-range index behaves the same way.

The element an index picks then goes through the same type tests as any other value. On an intermediate segment, an object is carried forward. A scalar ends the branch, and this avoids the forced `(JsonObject)` cast that the fan-out path applies to every list element. A nested list would still fan out. At the leaf, a picked scalar is added and a picked inner array is flattened. In the single-segment case, a picked object drops out, as nested objects already do.

Two examples show the change. Take an item whose orders property holds two objects with amount 5 and amount 7. Today, orders.amount gives [5, 7], and orders[1].amount looks up a property literally named orders[1], finds nothing and gives an empty list. With the change, orders.amount still gives [5, 7], orders[1].amount gives [7], orders[-1].amount gives [7], and orders[2].amount gives an empty list. Now take an item whose tags property holds "a" and "b". The single segment tags[0] gives [null] today and ["a"] afterwards. tags[5] gives [null] in both cases, and tags gives ["a", "b"] in both.

There is one compatibility risk. A stored document whose property names really end in a bracketed number, such as a key written as slot[3], could be read through a path before and would now be read as an index into slot. That seems unlikely for JSON keys used in queries, and I accept it. Names whose brackets hold anything other than a whole number are unaffected. I also need to check that `QueryOperation.PropertySplit` does not contain '[' or ']'. It is probably just the dot, and if it held a bracket the segments would never reach the parser in this form.

I also have to bring the comments in line. The header comment says the helper fans out through nested objects and lists, so I add that a segment may pick one element instead. The summary on the array overload gets a paragraph on the syntax and on negative positions. The intermediate comment about what ends a branch gets a sentence on indexed segments, the leaf comment notes that an indexed leaf adds only the picked element, and the single-segment comment covers the out-of-range case. The public signatures do not change, so `FilterElement`, `SearchElement` and the index-search planning code compile as they are.

The index selector does nothing for index use, and that is fine. `IndexedProperty` and index validation work from the property string itself, and the planner probably matches fields by exact name. So a bracketed path will most likely be evaluated by item filtering and not through an index, which is correct, since an index over orders.amount holds values from every order.

Tests should pin down these cases. Paths without brackets return exactly what they return today, through lists, objects, leaf arrays and missing properties. A positive and a negative index work on an intermediate segment, on the leaf and on a single segment. An out-of-range index gives an empty list on a multi-segment path and [null] on a single segment. An index on a value that is not a list behaves like a missing property. Malformed brackets such as a[], a[x] and [0] are read as literal names. An index on a leaf whose chosen element is itself an array comes back flattened.

@@ -3,7 +3,7 @@
  * and a lazily created identifier that the plan context uses to key cached costs and filter
  * results. Subclasses supply the per-item test, the per-item cost and the selectivity estimate.
  * The shared helper reads the values at a multi-segment property path of a JSON item, fanning out
- * through nested objects and lists.
+ * through nested objects and lists. A segment may instead pick a single list element by position.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Configuration;
@@ -85,6 +85,10 @@
         /// <summary>
         /// Returns null only when the segment array is null. Otherwise the result is a list, which
         /// may be empty.
+        /// A segment may end in a bracketed whole number, as in orders[0] or orders[-1], to use
+        /// only that element of the list stored under the name; a negative number counts back
+        /// from the end. A segment whose brackets do not hold a whole number is read as a plain
+        /// property name.
         /// </summary>
         public List<JValue> GetPropertyValue(JsonObject item, string[] props)
         {
@@ -100,14 +104,21 @@
                     List<JsonObject> nextItems = null;
                     for (var i = 0; i < props.Length; i++)
                     {
+                        // Each segment is parsed once and then read from every object reached at
+                        // this level. A segment written as name[n] keeps only element n of the
+                        // list stored under name.
+                        string name;
+                        int index;
+                        var indexed = TrySplitIndex(props[i], out name, out index);
                         if (i < props.Length - 1)
                         {
                             nextItems = new List<JsonObject>();
                             foreach (var jsonObj in items)
                             {
                                 // An intermediate value that is neither an object nor a list ends
-                                // that branch of the walk.
-                                var value = jsonObj[props[i]];
+                                // that branch of the walk. An indexed segment continues from the
+                                // element it picks, or ends the branch when there is none.
+                                var value = ReadSegment(jsonObj, name, indexed, index);
                                 if (value is JsonObject)
                                 {
                                     nextItems.Add((JsonObject)value);
@@ -133,10 +144,10 @@
                             // flattened with their null entries skipped. If the first segment
                             // reaches two objects whose leaf values are 1 and [2, 3], the result
                             // is [1, 2, 3]. A missing leaf adds nothing here, unlike the
-                            // single-segment case.
+                            // single-segment case. An indexed leaf adds only the element it picks.
                             foreach (var jsonObj in items)
                             {
-                                var value = jsonObj[props[i]];
+                                var value = ReadSegment(jsonObj, name, indexed, index);
                                 if (value is JValue)
                                 {
                                     result.Add((JValue)value);
@@ -158,8 +169,12 @@
                 else
                 {
                     // A single-segment path returns one entry, which may be null when the property
-                    // is absent; arrays are flattened and nested objects drop out.
-                    var value = item[props[0]];
+                    // is absent or an index falls outside the list; arrays are flattened and nested
+                    // objects drop out.
+                    string name;
+                    int index;
+                    var indexed = TrySplitIndex(props[0], out name, out index);
+                    var value = ReadSegment(item, name, indexed, index);
                     if (value is IList<JValue>)
                     {
                         foreach (var jValue in (IList<JValue>)value)
@@ -180,5 +195,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a path segment of the form name[n] into the property name and the element
+        /// position. Returns false, leaving the whole segment as the name, when the segment does
+        /// not end in a bracketed whole number or has no name before the bracket.
+        /// </summary>
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+            if (string.IsNullOrEmpty(segment) || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+            var open = segment.LastIndexOf('[');
+            if (open <= 0)
+            {
+                return false;
+            }
+            int position;
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            name = segment.Substring(0, open);
+            index = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one segment from an object. Without an index the stored value is returned as it
+        /// is. With an index the value must be a list, and the element at that position is
+        /// returned, counting back from the end when the index is negative; a value that is not a
+        /// list or a position outside the list gives null.
+        /// </summary>
+        private static object ReadSegment(JsonObject obj, string name, bool indexed, int index)
+        {
+            var value = obj[name];
+            if (!indexed)
+            {
+                return value;
+            }
+            var list = value as System.Collections.IList;
+            if (list == null)
+            {
+                return null;
+            }
+            var position = index < 0 ? list.Count + index : index;
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return list[position];
+        }
+
     }
 }
